Cells with several lines of text are always laid out with the lines packed directly against each other: each line sits above the next by exactly the height of what lies below it. There is no way to ask for more air between lines, so dense multi-line cells stay hard to read. Let the code that lays out a cell request extra space between lines. It should scale with the text, count towards the reported total height, and give way when the lines would otherwise outgrow the cell. Layouts that request nothing must come out exactly as today.

The present layout knows only one distance between lines, and that is the height of the lines themselves. In ArrangeLines the loop runs from the last line upward, subtracts the running num2 from line.BaseWidth, and then adds line.TotalHeight to num2. The justified line-break case in the constructor works the same way with its own num2. Nothing in either walk can put space between two neighbours, and the constructor takes no argument that could ask for it.

A caller cannot sensibly add the space afterwards. It would have to walk Lines itself, move each BaseWidth by a growing amount, and correct TotalHeight to match. It would also have to know which of the two placement paths has run, because they group lines differently. The knowledge of how lines stack sits in this class, so the option belongs here, at construction time, when the stacking is done.

I take the request as a trailing optional constructor parameter, lineGap, with a default of 0f. Existing constructor calls keep compiling as they are. An overload would do too, but the whole layout happens inside the constructor, so it would only forward one more value. A settable field would come too late, since by the time a caller could set it the lines are already placed.

The gap is expressed in the units of TotalHeight before scaling, and the constructor multiplies it by scaleFactors[1]. I do that after UpdateAlignment, because the comment on the constructor says that method may swap the two entries. Multiplying before it would use the wrong axis for a cell with an orientation. A negative request is treated as zero: overlapping lines are not what this option is for, and a clear floor keeps the fitting simple.

The more interesting question is what happens in a cell that is too low. If the gap were rigid, asking for more air could push text out of a cell where it fits today. So I treat the request as an upper limit. FitLineGap compares the text height with the available extent and lowers the gap to whatever room is left per gap, never below zero. Text that already overflows without a gap then gets none, and is no worse off than before.

The extent for that comparison is PageHeight, turned from 96 to 72 units per inch and multiplied by scaleFactors[1]. I use PageHeight and not the constructor's raw height argument because a cell with an orientation swaps the page dimensions, and the lines then stack along the other side. I take line heights to be in scaled units already, which is probably right given that they move BaseWidth directly, but it deserves a check at a zoom other than 1.

Take three ordinary lines, each with a TotalHeight of 10, in a page height of 60 at scale 1. The extent is 45. Today the lines move up by 0, 10 and 20 from the last to the first, and TotalHeight is 30. With a requested gap of 6, the fit leaves it at 6, because the room is 15 over two gaps, or 7.5 each. The shifts become 0, 16 and 32, and TotalHeight becomes 42.

With the same lines and a requested gap of 10, the limit of 7.5 takes over. The shifts are 0, 17.5 and 35, and TotalHeight is 45, exactly the extent. If the page height is 40, the extent is 30 and there is no room at all, so the gap falls to 0 and the result is the same 0, 10, 20 and 30 as without the option. A pleasant consequence is that a very large request spreads the lines evenly over the cell.

The justified line-break path needs its own care. There, TotalHeight is the tallest block of non-empty lines, and empty lines only separate one block from the next. A gap next to an empty line would therefore count space that does not lie between two lines of text. HasGapBelow settles this in one place: in stacked mode it says yes only when both the line and the one below it have items. In ordinary mode every line but the last has a gap below it, and a blank line counts like any other.

Since all blocks share one LineGap, the fit has to satisfy the fullest of them. FitLineGap walks upward, restarts its height and gap count at each separator, and keeps the smallest value found. Checking after every line instead of only at the end of a block is safe. As a block grows, its room shrinks and its gap count rises, so the last check in the block is always the strictest one. It also spares a separate step for the block at the top, which has no separator above it.

In that path both loops have to include the gap. The first needs it so that TotalHeight describes the block with its gaps, and the second so that the lines really move. If only one did, the height left over within each block, which the comment says is shared out as a further shift, would be wrong. For a block of three lines of 10 with a gap of 4 and ample height, both loops arrive at 38, where they arrive at 30 today.

One case is left alone on purpose. ArrangeLines returns early for certain vertical cells, whose comment says they keep their base positions as measured. No line moves there, so no gap can appear, and adding one to TotalHeight would report space that is not present. I set LineGap to 0 before that return, so the field always tells what was applied. The fit and the additions to TotalHeight come only after this point.

When nothing is requested, the gap starts at 0, the fit can only keep it at 0, and every addition adds 0, so positions and totals match the present ones. Where there is no pair of lines to separate, as with a single line, FitLineGap also resets the field to 0. The gap is settled after the lines have been built, so it has no influence on how the text is broken. That fits the idea that the gap yields to the text.

Tests should pin down the default first: the same BaseWidth values and TotalHeight with the argument omitted and with 0. Then come the three-line case at 6, 10 and the low page height, a single line with a large request, and a cell with an orientation and unequal scales to catch a mix-up of axes. For justified line breaks, a test with two blocks of different length should show that TotalHeight is that of the taller block with its gaps, and that nothing is added beside the empty line.

@@ -30,6 +30,13 @@
 	internal float LineOffset;
 
 	internal float TotalHeight;
+
+	/// <summary>
+	/// Extra space between neighbouring lines, scaled and in the units of TotalHeight. It starts as
+	/// the gap asked for in the constructor; FitLineGap lowers it when the lines would outgrow the
+	/// page height, so after construction it holds the gap that was really applied.
+	/// </summary>
+	internal float LineGap;
 
 	internal TextAlignment3 Alignment;
 
@@ -326,8 +333,11 @@
 	/// <summary>
 	/// scales is cloned because UpdateAlignment may swap its entries. Justification is worked out
 	/// before Alignment, and both read only the cell style, not the page size.
-	/// </summary>
-	internal TextLineLayout(ArrayList segments, LayoutOptions options, float width, float height, double[] scales, bool wrapped)
+	/// lineGap is the most extra space to leave between two lines, in the units of TotalHeight
+	/// before scaling. It gives way when the lines need the height themselves, so a very large
+	/// value spreads the lines evenly over the page height. Negative values count as zero.
+	/// </summary>
+	internal TextLineLayout(ArrayList segments, LayoutOptions options, float width, float height, double[] scales, bool wrapped, float lineGap = 0f)
 	{
 		Lines = new ArrayList();
 		PageWidth = width;
@@ -335,6 +345,8 @@
 		scaleFactors = (double[])scales.Clone();
 		UpdateJustification(options);
 		UpdateAlignment(options);
+		// Scaled only now, because UpdateAlignment may have swapped the two axis scales.
+		LineGap = Math.Max(0f, lineGap) * (float)scaleFactors[1];
 		IsWrapped = wrapped;
 		bool flag = false;
 		// Splits at the first newline: head and an empty LineBreak segment go in at i, and the
@@ -416,14 +428,20 @@
 			Lines.Add(item);
 		}
 		// After justified line-break handling, TotalHeight is the tallest block of non-empty lines
-		// between empty lines. Each block is then shifted upward by a share of the height left
-		// over, spread over the lines since the previous empty line.
+		// between empty lines, including the gaps inside that block. Each block is then shifted
+		// upward by a share of the height left over, spread over the lines since the previous
+		// empty line.
 		if (flag)
 		{
+			FitLineGap(true);
 			float num2 = 0f;
 			for (int k = Lines.Count - 1; k >= 0; k--)
 			{
 				TextLayout line = (TextLayout)Lines[k];
+				if (HasGapBelow(k, true))
+				{
+					num2 += LineGap;
+				}
 				if (line.Items.Count != 0)
 				{
 					num2 += line.TotalHeight;
@@ -440,6 +458,11 @@
 			for (int k = Lines.Count - 1; k >= 0; k--)
 			{
 				TextLayout line = (TextLayout)Lines[k];
+				// The gap lies under this line, so it counts before the line itself is moved.
+				if (HasGapBelow(k, true))
+				{
+					num2 += LineGap;
+				}
 				line.BaseWidth -= num2;
 				if (line.Items.Count != 0)
 				{
@@ -465,8 +488,9 @@
 		}
 		else
 		{
-			// Otherwise LineOffset is the widest line and TotalHeight the sum of line heights, and
-			// then ArrangeLines positions each line.
+			// Otherwise LineOffset is the widest line and TotalHeight the sum of line heights;
+			// ArrangeLines then fits the line gap, positions each line and adds the gaps to
+			// TotalHeight.
 			foreach (TextLayout line in Lines)
 			{
 				if (LineOffset < line.TotalWidth)
@@ -584,6 +608,59 @@
 				Justification = options.GetCellStyle().GetVerticalAlignment();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether LineGap belongs between the line at index and the one below it. The last line
+	/// never has a gap below it. In stacked mode empty lines only separate blocks, so both
+	/// neighbours must have items.
+	/// </summary>
+	private bool HasGapBelow(int index, bool stacked)
+	{
+		if (index >= Lines.Count - 1)
+		{
+			return false;
+		}
+		if (!stacked)
+		{
+			return true;
+		}
+		return ((TextLayout)Lines[index]).Items.Count != 0 && ((TextLayout)Lines[index + 1]).Items.Count != 0;
+	}
+
+	/// <summary>
+	/// Lowers LineGap until the lines and their gaps fit the page height, but not below zero. In
+	/// stacked mode each block between empty lines is checked by itself and the fullest block
+	/// decides. Three lines of 10 in an extent of 45 leave room for a gap of at most 7.5.
+	/// </summary>
+	private void FitLineGap(bool stacked)
+	{
+		// Page height turned from 96 to 72 units and scaled, to match the line heights.
+		float extent = PageHeight / 96f * 72f * (float)scaleFactors[1];
+		float blockHeight = 0f;
+		int gaps = 0;
+		bool used = false;
+		for (int i = Lines.Count - 1; i >= 0; i--)
+		{
+			TextLayout line = (TextLayout)Lines[i];
+			if (stacked && line.Items.Count == 0)
+			{
+				blockHeight = 0f;
+				gaps = 0;
+				continue;
+			}
+			blockHeight += line.TotalHeight;
+			if (HasGapBelow(i, stacked))
+			{
+				gaps++;
+				used = true;
+				LineGap = Math.Max(0f, Math.Min(LineGap, (extent - blockHeight) / gaps));
+			}
+		}
+		if (!used)
+		{
+			LineGap = 0f;
 		}
 	}
 
@@ -597,12 +674,21 @@
 		// measured.
 		if (options.GetCell() != null && options.GetCell().GetKind() == CellKind5.Vertical && options.GetCellStyle().GetFormatString() != null && options.GetCellStyle().GetFormatString().Contains(RecordTableEnumerator.Decode("顂赆敌嘤嫦摄坬潘椮戰譲破紶煺脼轀答敪坮慤瑮", 9)))
 		{
+			// No line is moved here, so no gap is applied either.
+			LineGap = 0f;
 			return;
 		}
+		FitLineGap(false);
 		for (int num3 = Lines.Count - 1; num3 >= 0; num3--)
 		{
 			TextLayout line = (TextLayout)Lines[num3];
-			// Bottom-up: each line's base moves up by the total height of the lines below it.
+			// Bottom-up: each line's base moves up by the total height of the lines below it and
+			// the gaps between them.
+			if (HasGapBelow(num3, false))
+			{
+				num2 += LineGap;
+				TotalHeight += LineGap;
+			}
 			line.BaseWidth -= num2;
 			num2 += line.TotalHeight;
 			switch (Justification)
